Opening the Word export options and pressing OK without touching anything turns a saved Word-bookmarks setting into heading bookmarks. Confirming the form should keep the saved bookmark mode while the bookmarks box stays ticked, so users don't lose a choice they never changed.

The bookmarks check box offers only yes or no, but CreateBookmarks holds a WdExportCreateBookmarks value with more than two modes. The constructor ticks the box for anything other than wdExportCreateNoBookmarks. OnOk then maps a ticked box to wdExportCreateHeadingBookmarks unconditionally. The way in accepts several modes and the way out produces only one, so the mode is lost on confirmation even when nobody touches the box.

Take a saved value of wdExportCreateWordBookmarks: the box starts ticked, and today OnOk stores wdExportCreateHeadingBookmarks. With the new logic the box is still ticked and the parameters already hold a mode other than none, so OnOk leaves wdExportCreateWordBookmarks in place. With a saved wdExportCreateNoBookmarks and a box the user ticks, both versions store wdExportCreateHeadingBookmarks, which is what turning bookmarks on should mean here. An unticked box stores wdExportCreateNoBookmarks in either case.

I considered replacing the check box with a selector for every mode, but that changes the form for what is really a write-back fault. Remembering the loaded mode in a separate field would also work, yet ExportParameters already carries it until OnOk overwrites it, so a second copy could only drift. Asking whether the current value agrees with the box, and assigning only when it does not, is enough. The constructor comment describes the conversion to heading bookmarks as expected behaviour, so it has to change too.

Unticking and reticking before OK keeps the saved mode, since only the final state of the box counts. If OnOk runs with the box unticked and later again with it ticked, the result is heading bookmarks, because the parameters then hold none. One limit remains: a user with Word bookmarks saved has to confirm the form unticked once before ticking can select headings. A test should pin down all three starting modes with the box untouched, plus ticking from none and unticking from Word bookmarks.

@@ -47,7 +47,7 @@
             _properties.Checked = exportParameters.IncludeDocProps;
             _structureTags.Checked = exportParameters.DocStructureTags;
             // Any mode other than none shows as checked. For example, wdExportCreateWordBookmarks
-            // is checked here, and OnOk then writes it back as heading bookmarks.
+            // is checked here, and OnOk keeps that mode as long as the box is still checked.
             _bookmarks.Checked = exportParameters.CreateBookmarks != WdExportCreateBookmarks.wdExportCreateNoBookmarks;
             _iso.Checked = exportParameters.UseISO19005_1;
             _bitmapText.Checked = exportParameters.BitmapMissingFonts;
@@ -61,7 +61,17 @@
             ExportParameters.ExportOptimizeFor = _print.Checked ? OptimizeFor.Print : OptimizeFor.SCREEN;
             ExportParameters.IncludeDocProps = _properties.Checked;
             ExportParameters.DocStructureTags = _structureTags.Checked;
-            ExportParameters.CreateBookmarks = _bookmarks.Checked ? WdExportCreateBookmarks.wdExportCreateHeadingBookmarks : WdExportCreateBookmarks.wdExportCreateNoBookmarks;
+            // The box cannot tell the bookmark modes apart, so the mode is only written when it
+            // disagrees with the box. A checked box keeps any mode that already creates bookmarks,
+            // and turns none into heading bookmarks.
+            if (!_bookmarks.Checked)
+            {
+                ExportParameters.CreateBookmarks = WdExportCreateBookmarks.wdExportCreateNoBookmarks;
+            }
+            else if (ExportParameters.CreateBookmarks == WdExportCreateBookmarks.wdExportCreateNoBookmarks)
+            {
+                ExportParameters.CreateBookmarks = WdExportCreateBookmarks.wdExportCreateHeadingBookmarks;
+            }
             ExportParameters.UseISO19005_1 = _iso.Checked;
             ExportParameters.BitmapMissingFonts = _bitmapText.Checked;
             // Persist runs after every field is set, so the saved options match the whole form.
